When a bulk action on ticked order claims breaks off midway, staff are left guessing. If changing supplier, closing or reopening hits an exception, the error text is set and then wiped by the reload that follows, so it never stays on screen. The supplier change also says nothing about how many claims went through.

After an interrupted bulk action the error should remain visible after the reload. The message should give the number of claims that succeeded, for supplier changes too, and list the sales orders whose claims were never confirmed. Uninterrupted runs should read as they do today.

Two bulk paths work on the ticked claims here, SetTickedSupplierAsync and SetTickedOpenAsync, and they are nearly the same method written twice. Both set _busy, clear _error and _message, send claims one at a time, report an exception through Errors.Report, clear the ticks and finish with LoadAsync. They differ in which claims are eligible, what is sent, and how the outcome is worded.

The first fault is in the ending they share. The catch block puts the reported text in _error, and a few statements later LoadAsync runs, whose very first statement is _error = null. Whatever the catch block stored is gone once the reload begins. The reload after an error is deliberate, since claims sent earlier in the loop may already have changed, so the wipe is a side effect and not a choice.

The second fault is specific to the supplier change. Its _message is assigned inside the try block, after the loop, so an exception skips it. Combined with the wipe, a broken run ends with no error and no message, only a refreshed list and no ticks. Staff would have to remember what they ticked and compare it with the supplier column.

Take three ticked claims on SO1, SO2 and SO3, moved to a supplier called Nord, where the call for SO2 throws. Under the present lines SO1 has its new supplier, SO2 is uncertain, SO3 is never sent, _message stays null and _error is set and then nulled. With the new lines _message reads "1 reklamationer går nu til Nord. 2 ikke bekræftet: SO2, SO3." and the reported error stays beside it, provided the reload itself succeeds.

Closing does a little better today, because its message is built after the finally block. Suppose SO1 closes, SO2 is refused with the text "reason" and SO3 throws. The present message is "1 reklamationer lukket. SO2: reason", which never mentions SO3 and looks like a complete account. The new one is "1 reklamationer lukket. 1 ikke bekræftet: SO3. SO2: reason", again with the error kept.

I could patch each method separately, but then the counting, the unconfirmed list and the error handling would all exist twice and could drift apart, and the supplier path already says less than the other one. I prefer a single RunBulkAsync holding the loop and the reporting. It takes the claims, a function that sends one claim and returns a refusal or null, a function that turns the success count into the summary sentence, and the name used for the error report. The two existing methods keep their names and parameters and shrink to describing their own action.

For the wiped error, the smallest fix would be to save the text in a local and put it back after LoadAsync. That works, but it leaves a method that silently clears state which its caller has to restore. Giving LoadAsync an optional parameter is no better, because it is probably also handed over as a bare method group for an event callback, and an optional parameter would break that conversion. Splitting it is cleaner: LoadAsync still clears the error and then calls FetchAsync, which does the fetching, and the bulk runner calls FetchAsync directly.

If the fetch fails as well, FetchAsync probably sets _error itself, and that text then replaces the one from the bulk action. I accept that. The list on screen may be stale at that point, which is the more pressing thing to know, and _message still carries the count and the unconfirmed orders because nothing in the fetch should touch it.

Finding the unconfirmed claims needs no extra bookkeeping. Every claim that gets an answer either raises done or adds one entry to refused, so done plus refused.Count is the number answered, in the order of the list. Skipping that many leaves the claim whose call threw and everything after it. When the loop runs to the end this is empty and the sentence is left out.

I choose the word "bekræftet", confirmed, on purpose. When a call throws, the change may still have reached the back office before the connection failed, so saying that the claim was not changed could be false. Claims that were never sent are unconfirmed too, so one wording covers both without overstating. It sits ahead of the refusals because a refusal is free text that may not end in a full stop.

Several claims can probably belong to the same sales order, so the list of orders goes through Distinct while the number in front counts claims. Three claims on two orders read as "3 ikke bekræftet: SO2, SO3." and not as a repeated order number. An order number can be missing, and then the join leaves an empty entry, much as today's refusal line would start with a bare colon.

A refusal keeps its present treatment: it is recorded and the loop continues, while only an exception stops it. I do consider carrying on after an exception, but a lost connection would then make every remaining claim fail in turn, possibly after a wait each time. The supplier call has no result in use today, so its sender simply returns null after the await, and a failure there still shows up only as an exception.

Texts for uninterrupted runs do not move. The supplier message uses claims.Count today and done afterwards, and those are equal when nothing throws. Closing and reopening keep their sentences and the refusals after them. The eligibility conditions, the copied supplier list, the clearing of ticks and the names in the error reports also stay as they are. The one new Danish sentence probably needs adding to the translations for other languages, which has to be checked.

Tests should pin down the interrupted supplier run above: one success, the second call throwing, the third never sent, with both the error and the message still rendered after the reload. A second case should mix a success, a refusal and an exception while closing, and check the whole sentence. A third should run cleanly and show that no unconfirmed part appears, and a last one should confirm that an ordinary refresh through LoadAsync still clears an old error.

@@ -416,42 +416,42 @@
     private async Task SetTickedSupplierAsync(CustomerListItem supplier)
     {
         _pickSupplier = false;
-        _busy = true;
-        _error = null;
-        _message = null;
-        try
-        {
-            // The list is copied first so that the count in the message equals the number of calls
-            // made. Deleted claims are skipped, which matches how the button is enabled.
-            var claims = _ticked.Where(static it => !it.IsDeleted).ToList();
-            foreach (var it in claims)
-            {
-                // Calls are made one at a time. An exception stops the loop, and earlier claims
-                // keep their new supplier. The reload below still runs, so the list shows the
-                // partial result.
+        // Deleted claims are skipped, which matches how the button is enabled.
+        await RunBulkAsync(
+            _ticked.Where(static it => !it.IsDeleted).ToList(),
+            async it =>
+            {
+                // There is no refusal to pass on here; a failed supplier change throws.
                 await OrderClaimList.SetSupplierAsync(it.Id, supplier.Id);
-            }
-            _message = T.Format("{0} reklamationer går nu til {1}.", claims.Count, supplier.Name);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _error = Errors.Report(ex, nameof(SetTickedSupplierAsync));
-        }
-        finally
-        {
-            _busy = false;
-        }
-        // Ticks are cleared and the list reloaded even after an error, so the grid reflects
-        // whatever changes the server did apply.
-        if (_orderGrid is not null)
-        {
-            await _orderGrid.ClearCheckedAsync();
-        }
-        _ticked = [];
-        await LoadAsync();
+                return null;
+            },
+            done => T.Format("{0} reklamationer går nu til {1}.", done, supplier.Name),
+            nameof(SetTickedSupplierAsync));
     }
 
     private async Task SetTickedOpenAsync(bool open)
+    {
+        // Only claims eligible for the chosen direction are sent, so for example ticked closed
+        // claims are ignored by Close.
+        await RunBulkAsync(
+            _ticked.Where(it => open ? it.CanReopen : it.CanClose).ToList(),
+            async it => await OrderClaimList.SetOpenAsync(it.Id, open),
+            done => open ? T.Format("{0} reklamationer genåbnet.", done) : T.Format("{0} reklamationer lukket.", done),
+            nameof(SetTickedOpenAsync));
+    }
+
+    /// <summary>
+    /// Send one change claim by claim, report the outcome, then clear the ticks and reload.
+    /// </summary>
+    /// <param name="claims">The eligible claims, copied so that later ticks do not matter.</param>
+    /// <param name="send">Changes one claim and returns the refusal, or null on success.</param>
+    /// <param name="summary">Words the number of claims that succeeded.</param>
+    /// <param name="source">The name of the action in an error report.</param>
+    private async Task RunBulkAsync(
+        IReadOnlyList<OrderClaimRow> claims,
+        Func<OrderClaimRow, Task<string?>> send,
+        Func<int, string> summary,
+        string source)
     {
         _busy = true;
         _error = null;
@@ -460,11 +460,11 @@
         var refused = new List<string>();
         try
         {
-            // Only claims eligible for the chosen direction are sent, so for example ticked closed
-            // claims are ignored by Close.
-            foreach (var it in _ticked.Where(it => open ? it.CanReopen : it.CanClose))
-            {
-                var failure = await OrderClaimList.SetOpenAsync(it.Id, open);
+            // Calls are made one at a time, and earlier claims keep their change if a later one
+            // throws.
+            foreach (var it in claims)
+            {
+                var failure = await send(it);
                 if (failure is not null)
                 {
                     // A refusal from the back office is recorded per sales order, and the loop
@@ -477,7 +477,7 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _error = Errors.Report(ex, nameof(SetTickedOpenAsync));
+            _error = Errors.Report(ex, source);
         }
         finally
         {
@@ -486,15 +486,27 @@
         // The message is always built, even after an exception, with the count of claims that
         // succeeded before it. Refusals are appended, so it might read "2 reklamationer lukket.
         // SO1: reason".
-        _message = string.Join(
-            " ",
-            [open ? T.Format("{0} reklamationer genåbnet.", done) : T.Format("{0} reklamationer lukket.", done), .. refused]);
+        List<string> parts = [summary(done)];
+        // Every answered claim is either done or refused. The rest are the claim that threw, which
+        // may or may not have been changed, and those never sent.
+        var unconfirmed = claims.Skip(done + refused.Count).ToList();
+        if (unconfirmed.Count > 0)
+        {
+            parts.Add(T.Format(
+                "{0} ikke bekræftet: {1}.",
+                unconfirmed.Count,
+                string.Join(", ", unconfirmed.Select(static it => it.SalesOrder).Distinct())));
+        }
+        parts.AddRange(refused);
+        _message = string.Join(" ", parts);
         if (_orderGrid is not null)
         {
             await _orderGrid.ClearCheckedAsync();
         }
         _ticked = [];
-        await LoadAsync();
+        // The list is fetched even after an exception, so the grid reflects whatever changes the
+        // server did apply. LoadAsync would clear the error that was just reported.
+        await FetchAsync();
     }
 
     /// <summary>
@@ -552,6 +564,14 @@
     private async Task LoadAsync()
     {
         _error = null;
+        await FetchAsync();
+    }
+
+    /// <summary>
+    /// Fetch the active tab's list. An error already shown stays unless the fetch itself fails.
+    /// </summary>
+    private async Task FetchAsync()
+    {
         try
         {
             // Only the active tab is loaded. The other tab keeps its old rows until it is shown
